The battery service only learns about charge changes through notifications that arrive while it is started. Anything that happens between Stop and the next Start is lost. After a restart, Status can name the wrong band while RemainingChargePercent already reads the new value, and subscribers never hear that the charger was plugged in or pulled out in the meantime. Status stays wrong until the next notification, which may be minutes away. Starting the service should bring it back in line with the device and raise the events a subscriber would otherwise have missed.

Today the service computes Status once in the constructor from the live charge. After that, only OnRemainingChargePercentChanged moves it, and that handler is attached only between Start and Stop. PowerSource and RemainingChargePercent are read live on every access, so they are always current. Status and the events are not. If the phone drains from 52% to 48% while the service is stopped, RemainingChargePercent returns 48 after the next Start, but Status still says Normal. No BatteryStatusChanged fires until the platform sends another notification at 47%. A power source change while stopped is never reported at all. Subscribers could only find out by polling, and the events exist so that they do not have to.

The cause is that nothing is remembered across the stopped period. The platform does not replay notifications that arrived with no handler attached, and the handlers hold no record of what they last told anyone. A fix needs a last-known value for each of the two inputs, the charge percentage and the power source. It also needs a comparison against the live values when the service starts again.

I want to solve this in Start, not by keeping the handlers attached or by polling. Stop presumably exists so the app can go quiet, for example when a page is not visible, so keeping subscriptions alive would defeat its purpose. A timer would add work the platform already does for us while we are listening. One comparison at the moment listening resumes is enough, because that is exactly the window in which changes can go unseen. The header comment then needs a sentence saying that Start reconciles, since "updated only by charge-change notifications" would no longer be true.

I will store two fields, lastKnownRemainingChargePercent and lastKnownPowerSource, and set both in the constructor. The constructor should read the charge once and use that one reading for both Status and the stored percentage. Otherwise two separate reads could disagree and produce a spurious event on the first Start. So GetBatteryStatus takes the percentage as a parameter instead of reading RemainingChargePercent itself. The band logic keeps the same comparisons: at least 100 is Full, then strict greater-than against 75, 50 and 25. Its comment stays accurate. It just no longer fetches the value.

The charge handler's body moves into a method, ApplyRemainingChargePercent, so the notification path and the catch-up path share one way of recording a reading, moving Status and raising events. It records the percentage, raises BatteryStatusChanged only when the band differs, and always raises RemainingChargePercentChanged with whatever argument it is given. The notification path keeps forwarding the platform's original argument, as it does today. The catch-up path has no platform argument, so it passes null. Power source gets the same treatment: ApplyPowerSource records the value and raises PowerSourceChanged. The notification path still forwards its EventArgs, and catch-up passes EventArgs.Empty.

Start subscribes first and then queues the reconciliation with FwUtils.RunInUiThread. That keeps the promise that every event reaches subscribers on the UI thread, and it keeps all reads and writes of the last-known fields and Status on one thread. The order matters. Subscribing before the live values are read means a change can never slip into the gap between the read and the attach. Any change after the attach either arrives as a notification or is already reflected in the live value the reconciliation reads.

That order creates an overlap I need to handle. A notification may arrive right after subscribing and be applied before the reconciliation runs. The reconciliation then sees the live value equal to the last known one and stays quiet, so BatteryStatusChanged and PowerSourceChanged are not doubled. If the reconciliation runs first, it applies the new value. A notification queued just behind it then reads the same live charge and, because the handler always raises RemainingChargePercentChanged, raises it once more with an unchanged number. Status does not flap, because the band comparison finds no difference. The handler already raises RemainingChargePercentChanged on every notification today, so a repeated value is within what subscribers must already tolerate.

A second edge case is Stop being called after Start has queued the reconciliation but before it runs. Raising events then would deliver notifications to a service that has just been told to go quiet. The reconciliation therefore returns early when subscribedToEvents is false. Because nothing was applied, the last-known values still hold the old readings, and the next Start catches the difference. Calling Start twice in a row is harmless. SubscribeToEvents already detaches before attaching, and the second reconciliation finds nothing new.

Worked example one. The service is constructed at 52%, so Status is Normal and the last known charge is 52. It is started, stopped, and the battery drops to 48% while stopped. Under the present lines, Start just re-attaches handlers. Status stays Normal while RemainingChargePercent reads 48, and no event fires. Under the new lines, the reconciliation reads 48, sees it differs from 52, and applies it. GetBatteryStatus(48) is Low, because 48 is not greater than 50 but is greater than 25. So Status becomes Low, BatteryStatusChanged fires, and RemainingChargePercentChanged fires with a null argument.

Worked example two. The last known charge is 60 and the battery falls to 58 while stopped, with the charger unplugged meanwhile. Both 60 and 58 map to Normal. Today nothing happens on Start. With the change, only RemainingChargePercentChanged fires for the charge, because the band is the same. PowerSourceChanged also fires with EventArgs.Empty, because the live PowerSource differs from the stored one.

A caller-visible consequence is that the first Start can now raise events if the charge or power source moved between construction and that Start. ServiceFactory creates the service lazily as a singleton, so that gap can be long. This is intended, since it is the same staleness. A subscriber that attaches before calling Start will receive these events on the UI thread like any other. One that attaches after Start has probably already queued the reconciliation, which is also fine given the UI-thread dispatch. Nothing in the interface changes. Status, RemainingChargePercent, PowerSource and the three events keep their names and types, so the factory's use is unaffected.

The power-source handler now reads DeviceStatus.PowerSource through the PowerSource property when a notification arrives, so it can record the new value. That is a cheap live read, and the event still fires on every notification exactly as before. I am not adding a "only raise when different" filter to the notification paths. That would change how often existing subscribers hear from the service, which is not part of this task.

Tests should pin down several behaviours. A stop, a charge change across a band, and a restart raise BatteryStatusChanged once and leave Status on the new band. A change within a band raises only RemainingChargePercentChanged. An unchanged state across Stop and Start raises nothing. A power source change while stopped raises PowerSourceChanged once. A Stop issued before the queued reconciliation runs suppresses it, and the next Start still reports the change. Tests should also check that every event arrives on the UI thread, and that a notification racing the reconciliation never produces two BatteryStatusChanged events for one band change.

@@ -1,8 +1,10 @@
 /*
  * Wraps the device's default battery and the phone's power source, mapping the charge percentage
  * to five status bands and re-raising change events on the UI thread. Status is computed once in
- * the constructor and afterwards updated only by charge-change notifications, which arrive between
- * Start and Stop.
+ * the constructor and afterwards updated by charge-change notifications, which arrive between
+ * Start and Stop. Because nothing is observed while stopped, Start compares the live charge and
+ * power source against the last values the service saw and raises the matching events for
+ * anything that changed in the meantime.
  */
 namespace Drive.Services
 {
@@ -27,10 +29,27 @@
         /// </summary>
         private bool subscribedToEvents;
 
+        /// <summary>
+        /// Charge percentage last applied by the service, either read in the constructor or taken
+        /// from a notification. Start compares it with the live value to detect a change that
+        /// happened while no handler was attached.
+        /// </summary>
+        private int lastKnownRemainingChargePercent;
+
+        /// <summary>
+        /// Power source last applied by the service, compared on Start in the same way.
+        /// </summary>
+        private PowerSource lastKnownPowerSource;
+
         public BatteryStatusService()
         {
             this.defaultBattery = Battery.GetDefault();
-            this.Status = this.GetBatteryStatus();
+
+            // One reading feeds both Status and the stored percentage so they cannot disagree.
+            int remainingChargePercent = this.RemainingChargePercent;
+            this.Status = this.GetBatteryStatus(remainingChargePercent);
+            this.lastKnownRemainingChargePercent = remainingChargePercent;
+            this.lastKnownPowerSource = this.PowerSource;
         }
 
         public BatteryStatus Status { get; private set; }
@@ -55,6 +74,7 @@
         public void Start()
         {
             this.SubscribeToEvents();
+            this.RaiseChangesMissedWhileStopped();
         }
 
         public void Stop()
@@ -82,14 +102,45 @@
             }
         }
 
-        private BatteryStatus GetBatteryStatus()
+        /// <summary>
+        /// Raises the events for any change in charge or power source that happened while the
+        /// service was stopped, since the platform does not replay notifications that arrived
+        /// with no handler attached. Nothing is raised for values that are unchanged.
+        /// </summary>
+        private void RaiseChangesMissedWhileStopped()
+        {
+            FwUtils.RunInUiThread(() =>
+            {
+                // Stop may have been called before this ran; the next Start will catch up then.
+                if (!this.subscribedToEvents)
+                {
+                    return;
+                }
+
+                // A notification delivered after subscribing may already have applied the live
+                // value; comparing against the last known value keeps it from being raised twice.
+                int remainingChargePercent = this.RemainingChargePercent;
+                if (remainingChargePercent != this.lastKnownRemainingChargePercent)
+                {
+                    // There is no platform event argument to forward for a missed change.
+                    this.ApplyRemainingChargePercent(remainingChargePercent, null);
+                }
+
+                PowerSource powerSource = this.PowerSource;
+                if (powerSource != this.lastKnownPowerSource)
+                {
+                    this.ApplyPowerSource(powerSource, EventArgs.Empty);
+                }
+            });
+        }
+
+        private BatteryStatus GetBatteryStatus(int remainingChargePercent)
         {
             BatteryStatus status;
 
             // Bands: 100 or more is Full, 76 to 99 Plenty, 51 to 75 Normal, 26 to 50 Low, 25 or
             // less Critical; for example 75 gives Normal and 50 gives Low, since the lower
             // comparisons are strict.
-            int remainingChargePercent = this.RemainingChargePercent;
             if (remainingChargePercent >= FULL_STATUS_THRESHOLD)
             {
                 status = BatteryStatus.Full;
@@ -119,36 +170,55 @@
             // directly.
             FwUtils.RunInUiThread(() =>
             {
-                var status = this.GetBatteryStatus();
-                // BatteryStatusChanged fires only when the charge crosses into another band, while
-                // RemainingChargePercentChanged fires on every change and forwards the original
-                // event argument.
-                if (status != this.Status)
-                {
-                    this.Status = status;
-                    if (this.BatteryStatusChanged != null)
-                    {
-                        this.BatteryStatusChanged(this, null);
-                    }
-                }
-
-                if (this.RemainingChargePercentChanged != null)
-                {
-                    this.RemainingChargePercentChanged(this, e);
-                }
+                this.ApplyRemainingChargePercent(this.RemainingChargePercent, e);
             });
-
+        }
+
+        /// <summary>
+        /// Records a charge reading, moves Status to the matching band and raises the events.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyRemainingChargePercent(int remainingChargePercent, object eventArgs)
+        {
+            this.lastKnownRemainingChargePercent = remainingChargePercent;
+
+            // BatteryStatusChanged fires only when the charge crosses into another band, while
+            // RemainingChargePercentChanged fires for every applied reading and forwards the
+            // given event argument.
+            var status = this.GetBatteryStatus(remainingChargePercent);
+            if (status != this.Status)
+            {
+                this.Status = status;
+                if (this.BatteryStatusChanged != null)
+                {
+                    this.BatteryStatusChanged(this, null);
+                }
+            }
+
+            if (this.RemainingChargePercentChanged != null)
+            {
+                this.RemainingChargePercentChanged(this, eventArgs);
+            }
         }
 
         private void OnPowerSourceChanged(object sender, EventArgs e)
         {
             FwUtils.RunInUiThread(() =>
             {
-                if (this.PowerSourceChanged != null)
-                {
-                    this.PowerSourceChanged(this, e);
-                }
+                this.ApplyPowerSource(this.PowerSource, e);
             });
+        }
+
+        /// <summary>
+        /// Records a power source reading and raises PowerSourceChanged. Must run on the UI thread.
+        /// </summary>
+        private void ApplyPowerSource(PowerSource powerSource, EventArgs eventArgs)
+        {
+            this.lastKnownPowerSource = powerSource;
+            if (this.PowerSourceChanged != null)
+            {
+                this.PowerSourceChanged(this, eventArgs);
+            }
         }
     }
 }
